When the club war deck view gets lineup data it cannot use, the failure says nothing about the data. A lineup with too few slots, or one where no slot matches the deck, ends in a bare index or null reference error. A single card without character data also stops the whole view. A slot whose card is missing from the deck becomes empty without a word.

Unusable lineups should still fail, but with an error stating the reason and the lineup involved. One bad or missing card should only empty its slot and leave a warning. Valid lineups must display as they do now.

SetData trusts its input almost completely. It sizes m_TeamCards from player.pos_sid, looks each id up in dic, and picks an ace from whatever resolves. The comment above the ace fallback admits the weak point: at least one slot must resolve, because the fill loop reads the ace's level and element. Nothing enforces that, so when no slot resolves, m_AceCard stays null and the failure surfaces later as a null reference with no hint that the lineup and the deck disagree.

The length of pos_sid is the second unchecked assumption. A lineup is eleven slots, and the filling step works on slots 0 to 10, so a shorter array ends in an index error. The third problem is in the lookup itself: a card that is found gets its CharInfo.Ch_ID read straight away for the ace comparison. If CharInfo is null, one broken card takes the whole view down, although a null slot is already an accepted state that is filled afterwards. Finally, an id that is absent from the deck simply becomes null, which hides a mismatch between the two pieces of data.

I split these by whether a sensible lineup can still be shown. Too few slots, or no usable card at all, cannot be repaired here, so both throw an ArgumentException. I consider logging an error and returning instead, but that changes the flow for the caller: ClubMatchVSInfo calls SetData as a plain statement with no result to inspect, so it would carry on as though the deck had been set. These inputs already end in an exception today, and keeping an exception while making it readable is the smaller change. Anything that catches the specific old exception types would notice, though I doubt such code exists and it is worth a quick search.

A single missing card or one without CharInfo is recoverable, so it gets a warning and its slot stays null. m_TeamCards is freshly allocated in SetData, which means skipping the assignment is enough and no explicit null is needed. Because a card without CharInfo never enters the array, it can never become the ace either, so the later read of the ace's element is covered by the same branch.

Not every unresolved id deserves a warning. An id of 0 or less is probably how an open slot arrives, and warning on those would bury the useful messages. I only report ids above 0; that reading of the data should be checked against what the server sends. If it turns out wrong, the cost is a missing or surplus warning, never a different lineup.

Take a pos_sid with five entries, 101 to 105, all in the deck. Under the present lines the cards resolve, an ace is found, and the code then runs off the end of the array while filling. Under the new lines it stops at the top with "Lineup has 5 slots, 11 are needed", followed by camp_sort, ace_player_id, the five ids and the deck size. Now take eleven ids, 101 to 111, where the deck lacks 105. Today slot 4 becomes null silently. Afterwards slot 4 is still null, but a warning names slot 4 and card 105.

All four messages need the same context, so one small helper, DescribeLineup, builds it. It joins the ids with a loop, because string.Join over an int array is not available on older runtimes. The length check comes before m_PlayerType and m_TeamCards are assigned, so a short lineup touches no state. The check for a missing ace has to come after the fallback loop, since only then is it certain that nothing resolved.

A test should pin down that ten entries throw while eleven get past the check, that a lineup sharing no id with the deck throws and lists its ids, and that a card with null CharInfo leaves only its own slot empty. It should also confirm that an id of 0 produces no warning and that a fully matched lineup keeps its cards and ace.

@@ -49,6 +49,11 @@
 
     public void SetData(Club_Pvp_MatchInfo info, Club_Pvp_Matching_Player player, List<Card_Pvp> deck)
     {
+        // The fill loop below works on slots 0 to 10, so a shorter lineup is refused before any
+        // field changes.
+        if (player.pos_sid.Length < 11)
+            throw new ArgumentException(string.Format("Lineup has {0} slots, 11 are needed ({1})", player.pos_sid.Length, DescribeLineup(player, deck)), "player");
+
         // camp_sort 0 marks the user's side; any other value is treated as the rival.
         m_PlayerType = player.camp_sort == 0 ? ePLAYER.PLAYER_USER : ePLAYER.PLAYER_RIVAL;
         m_TeamCards = new InvenCard[player.pos_sid.Length];
@@ -67,20 +72,33 @@
         // to be filled below.
         for (int i = 0; i < player.pos_sid.Length; i++)
         {
-            if (dic.ContainsKey(player.pos_sid[i]))
-            {
-                m_TeamCards[i] = dic[player.pos_sid[i]];
-                if (player.ace_player_id == m_TeamCards[i].CharInfo.Ch_ID)
+            int sid = player.pos_sid[i];
+            InvenCard card;
+            if (!dic.TryGetValue(sid, out card))
+            {
+                // An id of 0 or less is taken as an open slot, so only real ids are reported.
+                if (sid > 0)
+                    Debug.LogWarning(string.Format("Lineup slot {0}: card {1} is not in the deck, slot treated as empty ({2})", i, sid, DescribeLineup(player, deck)));
+            }
+            else if (card.CharInfo == null)
+            {
+                // Without character data the card can be neither shown nor used as the ace.
+                Debug.LogWarning(string.Format("Lineup slot {0}: card {1} has no character data, slot treated as empty ({2})", i, sid, DescribeLineup(player, deck)));
+            }
+            else
+            {
+                m_TeamCards[i] = card;
+                if (player.ace_player_id == card.CharInfo.Ch_ID)
                     AceCardIndex = i;
             }
-            else
-                m_TeamCards[i] = null;
         }
         m_AceCard = m_TeamCards[AceCardIndex];
         // If the ace slot is empty, the first non-null slot becomes the ace. At least one slot
         // must resolve, because the fill loop reads the ace's level and element.
         for (int i = 0; m_AceCard == null && i < m_TeamCards.Length; i++)
             m_AceCard = m_TeamCards[i];
+        if (m_AceCard == null)
+            throw new ArgumentException(string.Format("No lineup slot holds a usable deck card ({0})", DescribeLineup(player, deck)), "deck");
 
         eChPosition position = eChPosition.NONE;
         int group = 0;
@@ -112,6 +130,21 @@
 
         gameObject.SetActive(true);
 		m_ParentTopInfo.GetComponent<SimpleComeOutBehaviour>().setOpen();
+    }
+
+    /// <summary>
+    /// Sums up the lineup data for SetData's errors and warnings.
+    /// </summary>
+    string DescribeLineup(Club_Pvp_Matching_Player player, List<Card_Pvp> deck)
+    {
+        string sids = "";
+        for (int i = 0; i < player.pos_sid.Length; i++)
+        {
+            if (i > 0)
+                sids += ",";
+            sids += player.pos_sid[i].ToString();
+        }
+        return string.Format("camp_sort={0}, ace_player_id={1}, pos_sid=[{2}], deck cards={3}", player.camp_sort, player.ace_player_id, sids, deck.Count);
     }
 
     GameObject CreateCardThumbnail(InvenCard InvenCardData, Transform Parent)
